Every display text is fixed in English in the source, so the game cannot be shown in another language without rebuilding it. It should be possible to switch to the texts of a translation table at run time, for code that reads a text directly as well as for code that looks it up by name. Anything the table leaves out must stay in the built-in English, even after switching between languages. Rows that name no existing text, are empty or would break formatting should be ignored and reported. Translators also need a complete table to start from, and returning to English must be possible.

The texts live in public static fields, and the lookup methods fetch those fields by name through reflection. GetString ends by reading the field with a null target, and the comment there already says that the fields are not readonly and that the call returns whatever the field holds at that moment. So the class could show other words, but nothing in it offers a way to supply them. Today a second language means changing the literals themselves.

How the texts are read decides the shape of the solution. The tutorial goes through GetInstance().GetString with a name, but the shop panels read fields such as ITEM_INFO_CHARPACK_N1 directly, and one screen indexes CHAR_NAMES with a type name. A translation that only the lookup methods consult would therefore translate the tutorial and leave the shop in English. The obvious alternative, an overlay dictionary checked first in GetString, fails for exactly that reason. I write the translated text into the field, the list element or the dictionary entry, so both kinds of reader get it and no caller has to change.

Writing in place has a cost: the English text is gone once it is overwritten. If a first language is loaded and then a second one that lacks some row, that row would keep the first language's words. I keep a private dictionary, builtInTexts, which records the built-in text under its name just before it is replaced. RestoreTexts writes those back and clears the record, and LoadTexts calls it before reading anything, so each language starts from English. I prefer this to a full copy of all texts, because it holds only what was really replaced and needs no extra pass over the class.

The table is plain text with one text per row, in the form NAME=text. An element of a list or dictionary uses a dot, so CHAR_NAMES.C1 names one character name. Only the first equals sign separates the two parts, so a text may contain others. The name is trimmed but the text is not, since a leading space in a text may be meant. Blank rows and rows beginning with # are skipped, and a carriage return at the end of a row is dropped so that Windows line endings do no harm.

Line breaks need care because a row ends at one. SHOP_MYINFO_NAME2 holds a real line break between the name and the gold bonus. In the table that break is written as a backslash followed by n, and LoadTexts turns it into a real one. A row like SHOP_MYINFO_NAME2={0}\nGoldbonus {1}% then keeps the two-line layout. GetTextTable does the reverse when it writes the table out.

The most dangerous rows are those with wrong slots. The comment on the event package texts says that every slot needs a matching argument, or string.Format throws FormatException. A translator who types one slot too many would make the shop throw when it formats its label. FitsSlots counts the slots of the built-in text, starting at {0}, and tries string.Format on the new text with that many empty arguments. If that throws FormatException, the row is refused and the built-in text stays.

LABEL_EVENT_PACKAGE_LEFTTIME shows the effect. With the values 2, 5, 3 and 9 it gives "2d 05:03:09 left" under the present lines, and there is no supported way to get anything else. After loading the row LABEL_EVENT_PACKAGE_LEFTTIME=noch {0}T {1:00}:{2:00}:{3:00}, the same four values give "noch 2T 05:03:09". If the row contains {4} as well, the built-in text has four slots, the trial call fails, the name comes back in the refused list and the label still reads "2d 05:03:09 left".

The check has limits I accept. A translation may leave a slot out, because string.Format ignores surplus arguments and some languages may not need every value. A stray opening brace is refused even in a text that has no slots, which is stricter than necessary but catches typing mistakes. The trial arguments are null, so a number format that only fails for a real number passes unnoticed. Catching that would mean knowing each argument's type, which the texts do not record.

A name has to lead to exactly one existing text. ReadText returns null for an unknown field, for a list or dictionary named without an entry, for an index outside the list and for a dictionary key that is not there. LoadTexts refuses all of these, so a table can never add an entry or change a list's length, and direct indexing into CHAR_NAMES keeps finding the same keys. An index must also be written in its plain form: if "03" were accepted next to "3", one element would be recorded under two names, and the second record would hold a translated text as though it were the built-in one.

The same concern applies to a name that appears twice in one table. The last row wins, but the slot check and the record must still use the built-in text, not the text the earlier row wrote. LoadTexts therefore looks in builtInTexts first and reads the field only when the name has no record yet. A row with nothing after the equals sign, or with no equals sign at all, counts as unfinished: English stays and the name is reported, which suits a table that is only partly translated.

Returning the refused names seems better than throwing. One bad row should not cost the player the rest of the language, and the class already answers a failed lookup mildly, by giving the key back. The caller can decide whether to show the list to a translator or drop it. An empty list means every row was taken.

Translators also need to know which names exist. GetTextTable goes over the public static fields and writes every string, list element and dictionary entry in the same row form that LoadTexts reads. The private fields instance and builtInTexts stay out because only public fields are asked for. It writes the texts as they are at that moment, so after a partial translation it gives the translated rows together with the English that is still missing, which is a useful file to carry on from.

Replacing a field does not touch a label whose text has already been assigned. The tutorial also copies its texts into its steps when it builds them, so a language has to be loaded before those steps are made, and open screens have to be filled again. When that should happen is for the calling code to decide, so I state it in the comment on LoadTexts. If LoadTexts is never called, every field keeps its present value and all current readers get what they get now.

A test should load the output of GetTextTable and expect no refused names and an identical table afterwards. It should load a row for CHAR_NAMES.C1 and see the new name both through GetDictionaryString and through the dictionary itself, then load a second table without that row and see "Character 1" again. It should also cover a surplus slot, an index past the end, "03" as an index, an empty text and a name given twice followed by RestoreTexts. Those cases pin down both the refusals and the promise that English always comes back.

@@ -6,13 +6,18 @@
  * A missing field, a wrong type or an index past the end returns a key instead of throwing, so a
  * missing text appears on screen as its own name. GetInstance hands out one shared object, but the
  * texts belong to the type, so every caller sees the same values.
+ * The texts written here are the built-in English ones. LoadTexts puts the texts of another
+ * language into the same fields, so lookups by name and direct reads of a field both get them, and
+ * RestoreTexts brings the built-in ones back.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The game's texts. Each text is a static member named by its key; GetString looks a text up by
 /// that key (and answers the key itself when there is no such text), GetListString a text of a list. CHAR_NAMES holds the names of
-/// the character and ride codes.
+/// the character and ride codes. LoadTexts goes over to another language, and GetTextTable writes the
+/// table a translation starts from.
 /// </summary>
 public class TextDatas
 {
@@ -21,6 +26,12 @@
 	/// the reflection lookups below, which search public fields only, never match it.
 	/// </summary>
 	static TextDatas instance;
+
+	/// <summary>
+	/// The built-in text of every text that LoadTexts has replaced, by its name in the table. It is
+	/// empty while the game shows the built-in texts only.
+	/// </summary>
+	static Dictionary<string, string> builtInTexts = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Creates the object on the first call and returns that same object on every later call. All
@@ -48,8 +59,9 @@
 		{
 			return key;
 		}
-		// A null target is enough because the field is static. The fields are not readonly, so
-		// this returns whatever value the field holds at the moment of the call.
+		// A null target is enough because the field is static. The fields are not readonly, since
+		// LoadTexts writes to them, so this returns whatever value the field holds at the moment
+		// of the call.
 		return (string)field.GetValue(null);
 	}
 
@@ -88,6 +100,160 @@
 			return key;
 		}
 		return texts[key];
+	}
+
+	/// <summary>
+	/// Goes over to the texts of a table with one text per row, NAME=text. A text of a list is named
+	/// NAME.index, a text of a dictionary NAME.key, and \n in a text stands for a line break. Blank
+	/// rows and rows beginning with # are skipped. Texts the table leaves out are the built-in ones.
+	/// Returns the names of the rows that were refused: no such text, nothing after the =, or slots
+	/// the built-in text does not have. Texts already copied to a label or a tutorial step do not
+	/// change, so load the table before those are filled.
+	/// </summary>
+	public static List<string> LoadTexts(string table)
+	{
+		// Without this, a text missing from the new table would stay in the language before it.
+		RestoreTexts();
+		List<string> refused = new List<string>();
+		foreach (string line in table.Split('\n'))
+		{
+			string row = line.TrimEnd('\r');
+			if (row.Trim().Length == 0 || row[0] == '#')
+			{
+				continue;
+			}
+			int equal = row.IndexOf('=');
+			string name = (equal < 0 ? row : row.Substring(0, equal)).Trim();
+			// The text is not trimmed, because a space at its start can be part of it.
+			string text = equal < 0 ? null : row.Substring(equal + 1).Replace("\\n", "\n");
+			// A name given twice is still measured against the built-in text, not the first row's.
+			string builtIn = builtInTexts.ContainsKey(name) ? builtInTexts[name] : ReadText(name);
+			if (string.IsNullOrEmpty(text) || builtIn == null || !FitsSlots(builtIn, text))
+			{
+				refused.Add(name);
+				continue;
+			}
+			builtInTexts[name] = builtIn;
+			WriteText(name, text);
+		}
+		return refused;
+	}
+
+	/// <summary>
+	/// Brings back the built-in text of everything LoadTexts has replaced.
+	/// </summary>
+	public static void RestoreTexts()
+	{
+		foreach (KeyValuePair<string, string> builtIn in builtInTexts)
+		{
+			WriteText(builtIn.Key, builtIn.Value);
+		}
+		builtInTexts.Clear();
+	}
+
+	/// <summary>
+	/// All texts as they are now, in the form LoadTexts reads.
+	/// </summary>
+	public static string GetTextTable()
+	{
+		StringBuilder table = new StringBuilder();
+		foreach (System.Reflection.FieldInfo field in typeof(TextDatas).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+		{
+			object value = field.GetValue(null);
+			if (value is string)
+			{
+				AppendRow(table, field.Name, (string)value);
+			}
+			else if (value is string[])
+			{
+				string[] list = (string[])value;
+				for (int i = 0; i < list.Length; i++)
+				{
+					AppendRow(table, field.Name + "." + i, list[i]);
+				}
+			}
+			else if (value is Dictionary<string, string>)
+			{
+				foreach (KeyValuePair<string, string> text in (Dictionary<string, string>)value)
+				{
+					AppendRow(table, field.Name + "." + text.Key, text.Value);
+				}
+			}
+		}
+		return table.ToString();
+	}
+
+	static void AppendRow(StringBuilder table, string name, string text)
+	{
+		table.Append(name).Append('=').Append(text.Replace("\n", "\\n")).Append('\n');
+	}
+
+	/// <summary>
+	/// The text of that table name, or null when the name does not lead to exactly one text.
+	/// </summary>
+	static string ReadText(string name)
+	{
+		int dot = name.IndexOf('.');
+		System.Reflection.FieldInfo field = typeof(TextDatas).GetField(dot < 0 ? name : name.Substring(0, dot));
+		object value = field == null ? null : field.GetValue(null);
+		if (dot < 0)
+		{
+			return value as string;
+		}
+		string entry = name.Substring(dot + 1);
+		string[] list = value as string[];
+		if (list != null)
+		{
+			// "03" is refused, so that no text of a list has two names in builtInTexts.
+			int index;
+			bool found = int.TryParse(entry, out index) && index >= 0 && index < list.Length && index.ToString() == entry;
+			return found ? list[index] : null;
+		}
+		Dictionary<string, string> texts = value as Dictionary<string, string>;
+		return texts != null && texts.ContainsKey(entry) ? texts[entry] : null;
+	}
+
+	/// <summary>
+	/// Replaces the text of a table name for which ReadText has found a text.
+	/// </summary>
+	static void WriteText(string name, string text)
+	{
+		int dot = name.IndexOf('.');
+		System.Reflection.FieldInfo field = typeof(TextDatas).GetField(dot < 0 ? name : name.Substring(0, dot));
+		if (dot < 0)
+		{
+			field.SetValue(null, text);
+			return;
+		}
+		string entry = name.Substring(dot + 1);
+		string[] list = field.GetValue(null) as string[];
+		if (list != null)
+		{
+			list[int.Parse(entry)] = text;
+			return;
+		}
+		((Dictionary<string, string>)field.GetValue(null))[entry] = text;
+	}
+
+	/// <summary>
+	/// Whether string.Format takes the text with as many arguments as the built-in text has slots.
+	/// </summary>
+	static bool FitsSlots(string builtIn, string text)
+	{
+		int slots = 0;
+		while (builtIn.Contains("{" + slots))
+		{
+			slots++;
+		}
+		try
+		{
+			string.Format(text, new object[slots]);
+			return true;
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -111,7 +277,7 @@
 	public static string SHOP_MYINFO_NAME = "Next Lv.{0}";
 	/// <summary>
 	/// The \n is a real line break, so the name fills the first line and the bonus percent the
-	/// second.
+	/// second. In a table for LoadTexts the break is written as a backslash and an n.
 	/// </summary>
 	public static string SHOP_MYINFO_NAME2 = "{0}\nGold bonus {1}%";
 
@@ -159,7 +325,8 @@
 	/// <summary>
 	/// These are composite format strings. {1:00} pads to two digits, so the values 2, 5, 3 and 9
 	/// give "2d 05:03:09 left". Every {n} slot needs a matching argument, or string.Format throws
-	/// FormatException.
+	/// FormatException. LoadTexts therefore refuses a translation with a slot that the text here
+	/// does not have; leaving a slot out or changing the order is fine.
 	/// </summary>
 	public static string LABEL_EVENT_PACKAGE_LEFTTIME = "{0}d {1:00}:{2:00}:{3:00} left";
 	public static string LABEL_EVENT_PACKAGE_LEFTTIME_SHORT = "{0}d {1}h left";
